When a Lorvitor file is cut short, so that it holds fewer data records than its header declares, reading a channel still returns a buffer of the full declared length with zeros where the samples are missing. Zero is also a valid sample value, so a caller cannot tell a flat signal from absent data. Callers need to find out how many samples of a channel the file really holds, and how many samples of a given read came from the file. Existing reads must keep returning the same bytes for the same arguments.

ReadSamples sizes its result from the header. The constructor stores in channelBlockCount the product of NumDataRecords and the samples per record, and the length of a read is limited only by that total. Nothing there looks at how long the stream is. If the header declares ten records and the file stops inside the third, the reader still accepts a window in the eighth and hands back a buffer of the full size.

The loop already knows better for a moment. ReadBytes returns fewer bytes than requested at the end of the file, ds.Length says how many arrived, and dirty adds them up. The comment there even states that the unread tail stays zero. Then the method returns the buffer alone and the count in dirty is lost. The information exists at the right place and simply never reaches the caller.

This matters because zero is an ordinary raw sample value. A stretch of recorded zeros and a stretch that was never written produce identical bytes, so any statistic or plot built on the buffer treats missing data as a flat signal. No inspection of the returned array can separate the two cases, so the answer has to come from the reader, which sees both the header's declaration and the stream.

I see two questions a caller can have. One is about a single read: how many of these samples are real. The other comes before any read: how far does this channel go in this file. The first is answered by a ReadSamples overload with an out value, samplesRead, and the second by a method StoredSampleCount that takes a signal index. Answering only the first would force a caller to probe with reads to find the end of a channel.

The obvious alternative is to shrink the buffer to what was read. That is tidier for new code, but it changes what the three-argument call returns, and LorvitorSession calls it in exactly that form and probably relies on getting the length it asks for. So the three-argument method keeps its signature and its zero-filled result, and passes straight through to the new overload, dropping the count. There is then only one copy of the reading logic.

Another option is to lower channelBlockCount in the constructor to what the stream holds. That also alters existing reads, because length is derived from it, and it freezes the answer at the moment the reader is built. I prefer to leave the declared totals alone and work out the stored count when asked, from the current stream length. I do want the constructor comment and the one above the length calculation to say that these figures are declared by the header, since "available" reads as a promise about the file.

For the stored count, the arithmetic follows the record layout. The bytes after DataOffset divide into complete records, each giving the channel its full number of samples, and one possible partial record. In that partial record the channel begins at channelPosition, so the remaining bytes minus that position, halved and held between zero and the samples per record, are what the channel still gets. The sum is capped at the declared total, so trailing bytes after the last declared record are not mistaken for samples.

Take two channels with 256 and 128 samples per record. Their positions are 0 and 512 and a record is 768 bytes. Suppose the header declares ten records but only 2136 bytes of data follow the header, which is two records and 600 bytes. The declared totals are 2560 and 1280. The stored counts come out differently: the first channel has 512 plus 256, so 768, because its part of the third record is complete, while the second has 256 plus 44, so 300, because only 88 bytes of its part remain.

Now read the second channel from offset 200 for 200 samples. Today the result is 400 bytes, with 112 taken from the second record, 88 from the third and 200 zero bytes at the end, and nothing marks the boundary. With the new overload the buffer is the same 400 bytes and samplesRead is 100, which matches the stored count of 300 minus the offset of 200. A read of the same size at offset 0 reports 200, since all of it lies before the cut.

The count is only useful if the real samples form an unbroken leading part of the buffer. At present the loop carries on after a short read and visits every later record in the window. On a file that does not change, those visits yield nothing, so stopping at the first short read leaves the bytes identical and avoids pointless seeks. If the file grows during the read, carrying on could copy later samples into the wrong position, so stopping is also what makes the count trustworthy. It requires holding the requested byte count in a local to compare against.

A few edges need care. An offset beyond the declared total returns early, so samplesRead is set to zero before anything else. If the file ends in the middle of a two-byte sample, integer division leaves that half sample out of both counts, although its single byte still lands in the buffer as it does now. StoredSampleCount returns zero when the channel has no declared samples or no data follows the header, which also keeps the division by the record size safe. It reads the stream length under the same lock that guards the reads.

A test should build a small file with two channels of different record sizes and cut it at several points: on a record boundary, inside the first channel's part, inside the second's, and within a sample. For each cut it should check StoredSampleCount for both channels, and samplesRead for windows that lie before, across and after the cut. It should also assert that both ReadSamples forms return equal bytes, and that a complete file, even one with extra trailing bytes, reports exactly the declared totals.

@@ -7,6 +7,9 @@
 /// 
 /// LorvitorSignalReader reads the samples of single channels from the data records of a Lorvitor file.
 /// Each data record holds the samples of all signals one after another.
+/// The header declares the number of records, but a file that was cut short holds fewer.
+/// StoredSampleCount and the samplesRead value of ReadSamples tell such missing samples apart
+/// from samples that were recorded as zero.
 /// </summary>
 internal sealed class LorvitorSignalReader
 {
@@ -33,7 +36,8 @@
             channelPosition[i] = offset * 2;
             offset += nH.NumberOfSamplesInDataRecord(i);
 
-            // Store total number of samples in channel.
+            // Store total number of samples in channel, as declared by the header. The file can
+            // hold fewer, see StoredSampleCount.
             channelBlockCount[i] = nH.NumDataRecords * nH.NumberOfSamplesInDataRecord(i);
         }
 
@@ -59,21 +63,71 @@
     }
 
     /// <summary>
+    /// Gets the number of samples of one channel that the file really holds. It is lower than the
+    /// total declared by the header when the file was cut short.
+    /// </summary>
+    /// <param name="signalIndex">index of channel in session local channel set.</param>
+    /// <returns>the number of whole samples stored, never more than the header declares.</returns>
+    public long StoredSampleCount(int signalIndex)
+    {
+        long declared = channelBlockCount[signalIndex];
+        long dataLength;
+        lock (syncChannelStream)
+        {
+            dataLength = fileData.BaseStream.Length - lorvitorHeader.DataOffset;
+        }
+
+        if (declared <= 0 || dataLength <= 0) return 0;
+
+        long sampleLen = lorvitorHeader.NumberOfSamplesInDataRecord(signalIndex);
+
+        // Every complete record holds all its samples of the channel. EquipmentBlockCount is the
+        // size of one record in bytes.
+        long stored = dataLength / EquipmentBlockCount * sampleLen;
+
+        // A partial last record can end before, inside or after the part of the channel.
+        long rest = dataLength % EquipmentBlockCount - channelPosition[signalIndex];
+        stored += Math.Min(Math.Max(rest, 0) / 2, sampleLen);
+
+        // Bytes after the last declared record are not samples.
+        return Math.Min(stored, declared);
+    }
+
+    /// <summary>
     /// Get continuous data of one channel in the stream.
     /// </summary>
     /// <param name="signalIndex">index of channel in session local channel set.</param>
     /// <param name="offset">index of the first sample to read.</param>
     /// <param name="count">number of samples to read.</param>
-    /// <returns>the raw sample bytes, two bytes per sample.</returns>
+    /// <returns>the raw sample bytes, two bytes per sample. Samples missing from the file are
+    /// zero.</returns>
     public byte[] ReadSamples(int signalIndex, long offset, long count)
     {
+        long samplesRead;
+        return ReadSamples(signalIndex, offset, count, out samplesRead);
+    }
+
+    /// <summary>
+    /// Get continuous data of one channel in the stream, and how much of it came from the file.
+    /// </summary>
+    /// <param name="signalIndex">index of channel in session local channel set.</param>
+    /// <param name="offset">index of the first sample to read.</param>
+    /// <param name="count">number of samples to read.</param>
+    /// <param name="samplesRead">number of whole samples at the start of the result that were read
+    /// from the file. The samples after them are missing from the file.</param>
+    /// <returns>the raw sample bytes, two bytes per sample. Samples missing from the file are
+    /// zero.</returns>
+    public byte[] ReadSamples(int signalIndex, long offset, long count, out long samplesRead)
+    {
+        samplesRead = 0;
+
         // An offset equal to the channel total passes this check but still gets length 0 and an
         // empty buffer.
         if (offset > channelBlockCount[signalIndex]) return new byte[0];
 
         long SampleLen,
              i;
-        // ensure only the available samples will be read.
+        // ensure only samples declared by the header will be read.
         long length = Math.Max(0, Math.Min(count, channelBlockCount[signalIndex] - offset));
 
         var buffer = new byte[length * 2];
@@ -115,13 +169,19 @@
                 step1 = Math.Min(Math.Max(i * SampleLen, offset), offset + length);
                 step2 = Math.Min(Math.Max((i + 1) * SampleLen, offset), offset + length);
 
-                // At the end of the file ReadBytes returns fewer bytes, and the unread tail of the
-                // buffer stays zero.
-                var ds = fileData.ReadBytes((int)(step2 - step1) * 2);
+                // At the end of the file ReadBytes returns fewer bytes. Reading stops there, so the
+                // bytes from the file lead the buffer and its unread tail stays zero.
+                int wanted = (int)(step2 - step1) * 2;
+                var ds = fileData.ReadBytes(wanted);
                 ds.CopyTo(buffer, dirty);
                 dirty += ds.Length;
+                if (ds.Length < wanted) break;
+
                 fileData.BaseStream.Seek(jumpBlocks, SeekOrigin.Current);
             }
+
+            // A sample that is cut in half does not count.
+            samplesRead = dirty / 2;
         }
 
         return buffer;
